The order-size limits for market orders are plain text, and a minimum above its maximum (say 10 and 5) is stored without any sign of trouble. Views bound to this record want one bindable yes/no that says whether the market-order range is usable.

MaxMarketAmount and MinMarketAmount are independent string properties. Each setter stores the text in its field and raises a change notification for itself only. Nothing compares the two. A screen that wants to flag a bad range has to parse both strings and compare them on its own, and it gets no notification telling it to look again. The records are filled straight from the unpacker with GetStr, so the strings may be empty or non-numeric as well as out of order.

I will add a read-only boolean property next to the market amounts. It parses both strings and reports whether the minimum is at or below the maximum. I considered turning the fields into numbers or rejecting bad input in the setters. Both would change what the response code stores today, and the file's own comments describe the values as accepted without complaint. A derived flag leaves the stored text alone and only adds information. Parsing uses NumberStyles.Number with CultureInfo.InvariantCulture, so a decimal point in a value does not depend on the user's locale. That needs a System.Globalization import.

The flag depends on two fields, so both the MaxMarketAmount and MinMarketAmount setters must also raise a notification for it. Otherwise a bound view keeps showing a stale answer after either limit changes. The existing order stays: field first, then notification. Any value that fails to parse, including null, counts as invalid. That covers a freshly constructed record, whose fields start as null. The limited-order pair is left alone because this task is about market orders.

Some examples under the new lines: Min "1" and Max "100" give true, Min "10" and Max "5" give false, and Min "" with Max "5" gives false. Equal values such as "5" and "5" give true because the check is min <= max. Today none of these cases yields any signal. A test should cover these cases. It should also confirm that assigning either limit raises a PropertyChanged for the new flag as well as for the limit itself.

@@ -6,6 +6,7 @@
  * RaisePropertyChanged with a lambda naming the property. Callers that need numbers or dates must
  * parse the text themselves.
  */
+using System.Globalization;
 using HSUCF.WPF.Core;
 
 namespace PBOX.SysCodeInfoQuery.Sdk.Model
@@ -267,6 +268,7 @@
                 max_market_amount = value;
 
                 RaisePropertyChanged(() => MaxMarketAmount);
+                RaisePropertyChanged(() => IsMarketAmountRangeValid);
             }
         }
 
@@ -281,6 +283,27 @@
                 min_market_amount = value;
 
                 RaisePropertyChanged(() => MinMarketAmount);
+                RaisePropertyChanged(() => IsMarketAmountRangeValid);
+            }
+        }
+
+        /// <summary>
+        /// 市价委托数量范围是否有效
+        /// True only when both market amounts parse as numbers and the minimum does not exceed the maximum.
+        /// </summary>
+        public bool IsMarketAmountRangeValid
+        {
+            get
+            {
+                decimal max;
+                decimal min;
+                if (!decimal.TryParse(max_market_amount, NumberStyles.Number, CultureInfo.InvariantCulture, out max)
+                    || !decimal.TryParse(min_market_amount, NumberStyles.Number, CultureInfo.InvariantCulture, out min))
+                {
+                    return false;
+                }
+
+                return min <= max;
             }
         }
 
